At startup, the choice between the main tabs and the welcome page rests on one long condition that mixes a service lookup, a null-conditional comparison with true and a skip date. Make it readable as the question it asks, whether this is a returning user, with the same page opening in every case.

The constructor decides the first page in a single `if`. It fetches the livestock service, reads `LoginCredentialsValid` through `?.`, compares the result with `true`, and then ors in `state.LastSkipDate.HasValue`. The `== true` is there because the null-conditional access yields a nullable bool, so a missing service quietly means "no login". That rule is easy to miss, and nothing on the line says that the two halves together describe somebody who has been through the welcome page before.

I want the constructor to ask that question by name, so the condition moves into a private static `IsReturningUser` that takes the state already loaded. Inside, the two reasons get their own locals, and `?? false` replaces the comparison with `true`, which states the fallback for a missing service outright. Rewriting only the operator in place would leave the line just as long and the intent still unnamed. Making the helper public or putting it on the state model would widen the surface for a question only startup asks here.

The service must still be looked up after `SetupMobileEnvironment`, because its stored login probably depends on the chosen environment; the call stays where the condition is, so that order holds. I also keep the lookup ahead of the skip date, so the service is resolved even for someone who skipped. The skip date is now read even when the login is valid, which is harmless: `state` has already been dereferenced for `state.Environment`.

With no service registered and no skip date, the present condition compares null with `true`, gets false and opens `HomePage`; the new one turns null into false and does the same. With an invalid login and a recorded skip date, both give true and call `ShowPrimaryTabbedPage`. A test should pin those two cases, plus a valid login without a skip date, which must also reach the main tabs.

@@ -55,7 +55,7 @@
             Constants.SetEnvironment_Raw(Constants.Environments[state.Environment]);
             BasicDependencyService.Get<IEnvironment>()?.SetupMobileEnvironment();
 
-            if (BasicDependencyService.Get<IMiHubLivestockService>()?.LoginCredentialsValid == true || state.LastSkipDate.HasValue)
+            if (IsReturningUser(state))
             {
                 ShowPrimaryTabbedPage();
             }
@@ -63,6 +63,19 @@
             {
                 MainPage = new NavigationPage(new HomePage());
             }
+        }
+
+        /// <summary>
+        /// True for a user who holds a valid stored login or who has skipped the login before.
+        /// A missing livestock service counts as no login.
+        /// </summary>
+        private static bool IsReturningUser(ApplicationModel state)
+        {
+            var livestockService = BasicDependencyService.Get<IMiHubLivestockService>();
+            var hasValidLogin = livestockService?.LoginCredentialsValid ?? false;
+            var hasSkippedLogin = state.LastSkipDate.HasValue;
+
+            return hasValidLogin || hasSkippedLogin;
         }
 
         public ApplicationModel GetApplicationState()
